When a viewer's culture has no text set of its own, the viewer drops straight to English, even when a set for the same language is embedded. An Austrian user (de-AT) gets English although German (de-DE) ships, and the same goes for fr-CA with fr-FR or es-MX with es-ES. A code whose case differs from the embedded name, such as "de-de", also lands on English.

Before giving up on a requested code, the viewer should use an embedded set of the same language. Chinese sets should never be swapped for one another, because they differ in script. English stays the last resort.

Today `SetResourceManager` tries `LoadResourceManager(languageCode)` and, if that returns null, goes directly to `LoadResourceManager("en-US")`. `LoadResourceManager` builds the name "<namespace>.Text_<code>.resources" and compares it exactly and case-sensitively against the manifest resource names. So the only two outcomes are the exact culture or English. The static constructor shows the gap already hurt once. It rewrites "en-IN" to "en-US" by hand because no en-IN set exists, and every other regional variant of a shipped language has the same problem with no patch.

I want a middle step between the exact match and English: look for an embedded set whose code shares the language part of the requested code. Concretely, "de-AT" with Text_de-DE and Text_en-US embedded gives en-US now and de-DE afterwards. "de-de" gives en-US now, because the exact match is case-sensitive. Afterwards it gives de-DE, because the sibling search compares the language prefix without regard to case.

One option is to walk the `CultureInfo` parent chain, from "de-AT" to "de", and try each parent name. That would only help if neutral sets such as Text_de were embedded. It would also mean constructing a `CultureInfo` during loading, and that throws on unknown codes, as the comment in `GetLanguageDisplayName` notes. `SetResourceManager` never throws today for a bad code; it falls back to English. I don't want to add an exception path there, so I work purely on the strings. I split the requested code at the first '-' and take the part before it as the language. A code with no dash, or one that starts with a dash, is used whole.

The search scans the manifest names for ones that start with "<namespace>.Text_" and end with ".resources", and cuts out the code between them. If a neutral set whose code equals the language exists, it is the closest match and wins at once. Otherwise any code starting with "<language>-" is a candidate. I keep the ordinally smallest so that the choice does not depend on the order of the manifest names. That makes the result deterministic, for example fr-BE over fr-FR if both were embedded, which is good enough for a fallback.

Chinese needs its own rule. zh-CN and zh-TW differ in script, not just region, and `GetLanguageDisplayName` already treats Chinese cultures apart for a similar reason. Handing a zh-HK user simplified text because only zh-CN is embedded would be worse than English for many readers. So the sibling search returns null when the language part is "zh", and those users keep today's behaviour.

The manifest names are cached lazily in `_languageResources` inside `LoadResourceManager`. The new search needs the same list, so I pull that lazy read into a small private accessor that both use. The comment about reading once and reusing moves with it. Nothing else about caching changes.

The new search returns null when nothing matches. `SetResourceManager` chains it with `??`, so `LoadResourceManager` may now receive null. Before, a null code would have formatted to "Text_.resources" and simply not matched. I make that explicit with an early null return for a null or empty code, so the result is the same but no longer depends on what `string.Format` does with null.

I leave the en-IN rewrite in the static constructor alone. It pins en-US specifically. The sibling search would pick the ordinally smallest "en-" set, and that could be en-GB if one were ever embedded. Keeping the rewrite preserves today's result for en-IN exactly, and its comment stays true. The class summary, though, says a missing set falls back to en-US, which would no longer be the whole story, so I reword it to describe the same-language step before English. The summary's note that en-US must always stay embedded is still true.

The new search method is public, like `LoadResourceManager`, so a language picker could ask which set a code would resolve to. `StringComparison` needs `System`, which the file does not import yet, so that import comes along. `GetText`, `GetLanguageDisplayName` and the exact-match contract of `LoadResourceManager` keep their behaviour. `LoadResourceManager`'s own comment about exact, case-sensitive matching stays accurate, since the tolerance lives only in the sibling step.

A test should cover several resolutions. "de-AT" with de-DE embedded must resolve to de-DE, and "de-de" must as well. "zh-HK" with only zh-CN embedded must resolve to English. A code whose language has no set at all, such as "ja-JP" when no Japanese set exists, must resolve to English. An exact match must still win over a sibling, so "fr-CA" picks fr-CA when that set is present. Finally, a null or empty code must not throw and must give English.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Resources;
 using System.Globalization;
@@ -6,8 +7,9 @@
 namespace Fenvobex.Elrevex.TruAccess.VideoActivexControl.Localized_Strings
 {
     /// <summary>
-    /// Picks the viewer's text set. A language with no embedded Text_{code}.resources falls back to
-    /// en-US, so the en-US set must always stay embedded.
+    /// Picks the viewer's text set. A language with no embedded Text_{code}.resources first falls
+    /// back to an embedded set of the same language (for example de-DE for de-AT, never across
+    /// Chinese scripts), and only then to en-US, so the en-US set must always stay embedded.
     /// </summary>
     internal static class CoordinatorText
     {
@@ -58,7 +60,9 @@
         /// <param name="languageCode">ISO 639-1 and RFC 4646 standard two character language code.</param>
         public static void SetResourceManager(string languageCode)
         {
-            _resourceManager = LoadResourceManager(languageCode) ?? LoadResourceManager("en-US");
+            _resourceManager = LoadResourceManager(languageCode)
+                ?? LoadResourceManager(FindSameLanguageCode(languageCode))
+                ?? LoadResourceManager("en-US");
         }
 
         /// <summary>
@@ -68,12 +72,10 @@
         /// <returns>ResourceManager.</returns>
         public static ResourceManager LoadResourceManager(string languageCode)
         {
+            if (string.IsNullOrEmpty(languageCode))
+                return null;
+
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            // Resource names are read once and reused for all later language switches.
-            if (_languageResources == null)
-            {
-                _languageResources = executingAssembly.GetManifestResourceNames();
-            }
             string baseResourceName = string.Format("{0}", typeof(CoordinatorText).Namespace); // baseName = "Fenvobex.Elrevex.TruAccess.VideoActivexControl.Localized_Strings"
             // For example, "de-DE" gives
             // "Fenvobex.Elrevex.TruAccess.VideoActivexControl.Localized_Strings.Text_de-DE". The
@@ -81,13 +83,65 @@
             string languageResourceName = string.Format("{0}.Text_{1}", baseResourceName, languageCode);
             string languageResourceFileName = string.Format("{0}.resources", languageResourceName);
 
-            foreach (string resourceName in _languageResources)
+            foreach (string resourceName in GetLanguageResourceNames())
             {
                 if (resourceName == languageResourceFileName)
                     return new ResourceManager(languageResourceName, executingAssembly);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// This method finds an embedded text set that shares the language of the code passed in
+        /// but not its region, for example "de-DE" for "de-AT".
+        /// </summary>
+        /// <param name="languageCode">ISO 639-1 and RFC 4646 standard two character language code.</param>
+        /// <returns>The language code of the matching set, or null when there is none.</returns>
+        public static string FindSameLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return null;
+
+            int separatorIndex = languageCode.IndexOf('-');
+            string language = separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : languageCode;
+
+            // Chinese sets differ in script, not only in region, so they are never swapped for one another.
+            if (string.Equals(language, "zh", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string resourcePrefix = string.Format("{0}.Text_", typeof(CoordinatorText).Namespace);
+            const string resourceSuffix = ".resources";
+            string bestCode = null;
+
+            foreach (string resourceName in GetLanguageResourceNames())
+            {
+                if (!resourceName.StartsWith(resourcePrefix, StringComparison.Ordinal) || !resourceName.EndsWith(resourceSuffix, StringComparison.Ordinal))
+                    continue;
+
+                string code = resourceName.Substring(resourcePrefix.Length, resourceName.Length - resourcePrefix.Length - resourceSuffix.Length);
+
+                // A neutral set such as "de" is the closest match and wins at once.
+                if (string.Equals(code, language, StringComparison.OrdinalIgnoreCase))
+                    return code;
+
+                // Otherwise the ordinally smallest regional set keeps the choice stable.
+                if (code.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase)
+                    && (bestCode == null || string.CompareOrdinal(code, bestCode) < 0))
+                    bestCode = code;
+            }
+
+            return bestCode;
+        }
+
+        private static string[] GetLanguageResourceNames()
+        {
+            // Resource names are read once and reused for all later language switches.
+            if (_languageResources == null)
+            {
+                _languageResources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            }
+            return _languageResources;
         }
 
         public static string GetText(TextId textId)
